Pickups vanish with no warning. A pickup sits on the field, then disappears the moment its lifetime runs out, so the player cannot tell whether it is worth chasing. Pickups should blink during the last part of their lifetime, so the player can see that one is about to expire.

How long the warning lasts and how fast it blinks should be adjustable per pickup prefab, and it should be possible to turn it off. A pickup that has already been collected must not keep blinking or stay hidden.

Today `Update` moves the pickup, adds `Time.deltaTime` to `lifeTime`, and calls `Remove()` once `lifeTime >= MaxLifeTime`. Nothing changes on screen before that. With the default `MaxLifeTime` of 5, a pickup looks the same at `lifeTime` 4.9 as at 0.1, and is gone on the next frame that crosses 5. The lifetime is real game state, but the player never sees it.

The base class is the right place for a fix. All pickups share this lifetime logic, and the subclasses only override `PickedUp` and, in one case, `GetNewMovementBehaviour`. A warning written once here covers every pickup type with no changes to them. I considered a virtual property next to `MaxLifeTime`, but the task asks for per-prefab tuning, and the class already uses serialized fields with defaults for per-prefab values like `pickupTextColor`. So I add two serialized floats with tooltips. `expiryBlinkDuration` is the number of seconds before expiry during which the pickup blinks, default 1.5. `expiryBlinkInterval` is the time between visibility toggles, default 0.15. A value of zero or less for either turns the blinking off, so a designer can disable it per prefab without a separate flag.

To make the pickup blink I toggle `Renderer.enabled` on the renderers under the pickup. Disabling the GameObject would stop `Update` and the movement. Changing the colour would need to know the material setup of every pickup prefab. Turning renderers on and off works for any visual. The renderers are fetched lazily, on the first real visibility change. That avoids adding an `Awake` that subclasses might already define and would then hide. I cache only the renderers that are enabled at that moment. A prefab that keeps some child renderer switched off on purpose will then not have it switched on when the pickup reappears. Because `hidden` starts as false and `SetHidden` returns early when nothing changes, the first time the cache is built is always the first hide, while the pickup is still fully visible. The loop skips null entries in case a child was destroyed in the meantime.

The blink phase comes from elapsed time, not from a per-frame counter, so it does not depend on frame rate. `remaining` is `MaxLifeTime - lifeTime`. Blinking only happens once `remaining <= expiryBlinkDuration`. Then `blinkTime = expiryBlinkDuration - remaining` is divided by the interval and floored. Even phases are shown and odd phases are hidden, so the warning starts in the visible state and does not make the pickup flicker off at the exact start. Using the virtual `MaxLifeTime` means a subclass that lengthens or shortens its lifetime still gets its warning in its own last seconds. If a prefab sets a blink duration longer than the lifetime, the pickup simply blinks from the start. That seems acceptable and needs no clamp.

Here are two examples with the defaults and `MaxLifeTime` of 5. At `lifeTime` 3.0, `remaining` is 2.0, which is above 1.5, so nothing changes. The pickup is visible today and stays visible. At `lifeTime` 3.7, `remaining` is 1.3 and `blinkTime` is 0.2, which gives phase 1, so the renderers are disabled. Today the pickup would still be fully visible at that point. At 3.6 the phase is 0 and the pickup shows. Either way, at 5.0 or later `Remove()` is called exactly as before.

The removal check also changes slightly. After `Remove()` I now `return`, so no blink logic runs on an object that is already being destroyed. `Destroy` is deferred to the end of the frame, so without the return the blink code would still run that frame for nothing. Movement still happens before the lifetime check, so that order stays the same.

Collection is the other edge case. `HitByPlayerShip` sets `pickedUp` and calls `PickedUp()`. The base version removes the object at once, but not every override calls `base.PickedUp()`. The coins pickup, for instance, overrides it without the base call in what I know of it, so that kind of pickup may well stay around for a moment afterwards. A pickup caught during a hidden phase would then stay invisible. To avoid that, `HitByPlayerShip` makes the pickup visible again before calling `PickedUp()`, and `Update` skips the blink step once `pickedUp` is set. `Remove()` itself is unchanged, so `PickUpController` calling `pickUp.Remove()` behaves as before.

Nothing callers rely on changes. `Type`, `Remove`, `HitByPlayerShip` and the protected members keep their signatures, and the new fields are private. The class summary says the pickup "expires after its lifetime", and I extend it to mention the blinking so it stays accurate.

A test should advance a pickup with a known `MaxLifeTime` and check three things: its renderers stay enabled before the blink window, they alternate at the configured interval inside it, and they stay enabled when either setting is zero. A second case should hide the pickup mid-blink, call `HitByPlayerShip`, and check that the renderers are enabled again. A renderer disabled in the prefab should stay disabled through all of this.

@@ -7,8 +7,8 @@
 namespace Pelsara.Galaga.Gameplay.Pickups
 {
     /// <summary>
-    /// Base for the pickups enemies drop: it moves, expires after its lifetime and, when the player
-    /// reaches it, is picked up.
+    /// Base for the pickups enemies drop: it moves, blinks shortly before its lifetime runs out,
+    /// expires after its lifetime and, when the player reaches it, is picked up.
     /// </summary>
     public class PickUp : MonoBehaviour, IHitByPlayerShip
     {
@@ -18,12 +18,22 @@
         [SerializeField]
         protected Color pickupTextColor = Color.white;
 
+        [SerializeField]
+        [Tooltip("Seconds before expiring during which the pickup blinks. Zero disables blinking.")]
+        private float expiryBlinkDuration = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds between visibility toggles while the pickup blinks.")]
+        private float expiryBlinkInterval = 0.15f;
+
         protected ServiceReference<GameplayController> gameplayController;
         protected ServiceReference<MessageDisplayService> messageDisplayService;
 
         private PickUpMovement movement;
         private float lifeTime;
         private bool pickedUp;
+        private Renderer[] renderers;
+        private bool hidden;
 
         public PickUpType Type { get { return type; } }
 
@@ -60,7 +70,45 @@
 
             lifeTime += Time.deltaTime;
             if (lifeTime >= MaxLifeTime)
+            {
                 Remove();
+                return;
+            }
+
+            if (!pickedUp)
+                UpdateExpiryBlink();
+        }
+
+        /// <summary>
+        /// Blinks the pickup during the last seconds of its lifetime so the player can tell it is about to expire.
+        /// </summary>
+        private void UpdateExpiryBlink()
+        {
+            if (expiryBlinkDuration <= 0f || expiryBlinkInterval <= 0f)
+                return;
+
+            float remaining = MaxLifeTime - lifeTime;
+            if (remaining > expiryBlinkDuration)
+                return;
+
+            float blinkTime = expiryBlinkDuration - remaining;
+            int phase = Mathf.FloorToInt(blinkTime / expiryBlinkInterval);
+            SetHidden(phase % 2 == 1);
+        }
+
+        private void SetHidden(bool value)
+        {
+            if (hidden == value)
+                return;
+
+            hidden = value;
+            if (renderers == null)
+                renderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+            foreach (Renderer rend in renderers)
+            {
+                if (rend != null)
+                    rend.enabled = !value;
+            }
         }
 
         /// <summary>
@@ -72,6 +120,7 @@
                 return;
 
             pickedUp = true;
+            SetHidden(false);
             PickedUp();
         }
 
